List box rows ignore their own bounds. Content wider than the list runs past the right edge, HorizontalContentAlignment on an item has no visible effect, and a border set on an item is drawn around the content only, leaving the check mark outside it and ignoring the item's corner radius. Rows should behave as one unit: content fits the width left beside the check mark, text that does not fit ends in an ellipsis by default, content alignment (including stretch) works across the row, and an item's border encloses the whole row with its rounded corners. Part names and the hidden check mark's behaviour must stay as they are.

The row template puts a check mark and a content presenter into a horizontal StackPanel inside the RootPanel border. A horizontal StackPanel measures each child with unlimited width and then arranges it at the width it asked for. That one choice is behind most of what is wrong here: the presenter never learns how wide the row is, and it never receives more room than its content wants.

Take a row 200 units wide with no padding and no border, the mark shown at its width of 10, and text that needs 300 units. The presenter adds its own padding of 4 and 2, so it asks for 306 and is placed from 10 to 316. The text therefore runs 116 units past the row, counting the trailing padding, and nothing in the template tells it to stop. Even a text block that carries its own trimming setting has no reason to trim, because it was measured as though there were no limit.

Alignment fails for the mirror-image reason. The template dutifully binds HorizontalContentAlignment from the item to the presenter, but the presenter is exactly as wide as its content plus padding. With content 50 wide in the same 200 unit row, the presenter is 56 wide starting at 10, and the content sits from 14 to 64 whether the item asks for Left, Center or Right. Stretch is equally inert, so an item template that wants to push something to the right edge of the row cannot do so.

The border is a separate fault with the same flavour. BorderBrush and BorderThickness go to the presenter, while CornerRadius goes to RootPanel. So an item with a one unit border and a radius of 5 gets a square box around its content, with the check mark left outside it, and the radius rounds only the background. Nobody setting these three properties on an item would expect them to land on two different elements.

I want the row to divide its width in two: as much as the mark needs, and everything else for the content. A Grid with an Auto column and a star column says exactly that. The Auto column is measured first, the star column gets the remainder, and the presenter is both measured and arranged with that remainder. Inside the border the item's Padding stays the margin of the panel, so it still insets the mark and the content together.

A DockPanel would also work, with the mark docked left and the last child filling. I prefer the Grid because the split is stated on the panel itself and does not rest on child order or on the fill-last default. Keeping the StackPanel and binding a maximum width on the presenter is worse: it would have to subtract the mark, the padding and the border by hand, and recalculate when the mark is hidden.

With the Grid, the 300 unit text in the 200 unit row is offered 190 by the star column and 184 after the presenter's padding. The content now knows its limit. For text I also want a sensible way of meeting it, so I set TextBlock.TextTrimming to CharacterEllipsis on the presenter. It is an inherited attached property, so it reaches the text block created for a plain string as well as text blocks inside an item template. A text block that sets its own trimming keeps its own choice, and wrapping text still wraps.

The cost of that default is that a trimming value inherited from further up, say from the list box, no longer reaches the content, since the presenter's value is nearer. I accept this: an ellipsis is what a desktop list normally shows, and the template's own text block remains the place to opt out. Content that cannot shrink, such as an image with a fixed width of 300, still overflows the row. I leave that alone, because clipping the presenter would also cut shadows or focus visuals that content draws slightly outside itself.

For alignment, the 50 unit content with HorizontalContentAlignment set to Right now sits from 148 to 198, the last 2 units being the presenter's right padding. With Left it stays from 14 to 64, as before. Stretch is the value that deserves attention: content in such an item now really fills the 184 units, so a template with star columns or a background spreads across the row. That is the meaning of the property, but it is a visible difference for anyone whose template was quietly held to its natural size.

Moving the border to RootPanel puts brush, thickness and radius on one element. With a one unit border, the mark shifts from 0 to 1 because the line is now to its left, while the content keeps its start: it was 10 plus 1 plus 4 and becomes 1 plus 10 plus 4. The natural width of the row does not change either, 68 units both ways for 50 unit content. An item without a border thickness looks the same as now. The presenter must stop taking the two properties, otherwise the item would get one frame inside another.

The hidden mark needs care, since the comment beside its visibility binding describes the StackPanel. An invisible child has no desired size, so the Auto column falls to zero and the content starts 10 units further left, just as it does today. The difference is that the star column gains those 10 units: in the 200 unit row the content is offered 194 in place of 184. The comment has to say so, and the summary at the top needs the new structure too.

Some cases depend on the surrounding list. If the list scrolls horizontally, the row is probably measured with unlimited width; a star column then takes its content's natural size, and long text shows in full and scrolls. The names RootPanel, CheckMark and PART_ContentPresenter stay, as do their registrations, so style selectors that use them still match. Selectors elsewhere in the theme that go through the StackPanel by type, or that rely on the presenter's border thickness, would stop having an effect, and that still has to be checked. The fully transparent background stays on RootPanel, so the whole row remains hit-testable.

The theme is added to an application's styles by constructing MacOsTheme without arguments, and nothing here touches that. The test application already does so, which gives layout tests a natural starting point: put a ListBox of fixed width in a window, run layout, and look up the named parts of a realised item.

I would pin down four things there. An overlong string must leave the presenter's right edge within RootPanel. Right alignment must place short content against the right side, less the presenter's padding. An item with a border must carry brush and thickness on RootPanel and none on the presenter. And adding selection_checkmark_off to the list box must move the content left by 10 while widening what it is offered by the same amount. Comparing bounds is enough for all of these except the border, where the brush and thickness have to be read from the two parts; the ellipsis itself can be covered by checking the effective trimming value on the generated text block.

@@ -1,11 +1,11 @@
 /*
  * Builds two parts of the macOS-style theme in code rather than XAML: the visual tree for a list
  * box item and the control theme for MultiComboBox. BuildListBoxItemTemplate creates a Border that
- * holds a horizontal StackPanel with a check-mark Path followed by the content presenter. It
- * registers the named parts in the name scope taken from the service provider and ties most of
- * their values to the templated item through TemplateBindings. BuildMultiComboBoxTheme gathers
- * default setters and nested state styles into one ControlTheme and leaves building the template
- * itself to MultiComboBoxTemplate.Build.
+ * frames the whole row and holds a two-column Grid: a check-mark Path in a column sized to it, then
+ * the content presenter in a column that takes the remaining width. It registers the named parts in
+ * the name scope taken from the service provider and ties most of their values to the templated item
+ * through TemplateBindings. BuildMultiComboBoxTheme gathers default setters and nested state styles
+ * into one ControlTheme and leaves building the template itself to MultiComboBoxTemplate.Build.
  */
 using System;
 using Avalonia;
@@ -41,23 +41,32 @@
                 var rootPanel = new Border();
                 rootPanel.Name = "RootPanel";
                 nameScope?.Register("RootPanel", rootPanel);
-                // The corner radius follows the templated item, so a CornerRadius set on the item
-                // rounds this border.
+                // The corner radius, border brush and border thickness all follow the templated
+                // item, so a border set on the item is drawn around the whole row, check mark
+                // included, and the item's CornerRadius rounds it.
                 rootPanel.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty), BindingPriority.Template);
+                rootPanel.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty), BindingPriority.Template);
+                rootPanel.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), BindingPriority.Template);
                 // The alpha byte is zero, so this brush is fully transparent. It is still a real
                 // brush, so the border can be hit-tested across its whole area, which a null
                 // background would not allow.
                 rootPanel.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
 
-                var stackPanel = new StackPanel();
-                rootPanel.Child = stackPanel;
-                stackPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-                // The item's Padding becomes the margin of the inner panel, so it insets both the
-                // check mark and the content together.
-                stackPanel.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty), BindingPriority.Template);
+                var rowGrid = new Grid();
+                rootPanel.Child = rowGrid;
+                // The first column is as wide as the check mark. The second takes whatever width
+                // the row has left, so the content is measured against the real limit and can be
+                // aligned or stretched within it. A horizontal StackPanel would offer the content
+                // unlimited width and then arrange it at its natural size.
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+                // The item's Padding becomes the margin of the inner grid, so it insets both the
+                // check mark and the content together, inside the border.
+                rowGrid.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty), BindingPriority.Template);
 
                 var checkMark = new Path();
-                stackPanel.Children.Add(checkMark);
+                rowGrid.Children.Add(checkMark);
+                Grid.SetColumn(checkMark, 0);
                 checkMark.Name = "CheckMark";
                 nameScope?.Register("CheckMark", checkMark);
                 checkMark.SetValue(Layoutable.WidthProperty, 10d, BindingPriority.Template);
@@ -74,8 +83,8 @@
                 checkMark.SetValue(Shape.StretchProperty, Stretch.Fill, BindingPriority.Template);
                 // Visibility is read from the Classes of the nearest ListBox ancestor. HasNotClass
                 // with "selection_checkmark_off" keeps the mark shown unless that class is
-                // present. When it is hidden, the StackPanel gives it no space, so the content
-                // moves left by the mark's width.
+                // present. When it is hidden, its Auto column shrinks to nothing, so the content
+                // starts further left by the mark's width and has that much more room.
                 checkMark.Bind(Visual.IsVisibleProperty, new Binding("Classes")
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -87,17 +96,24 @@
                 });
 
                 var contentPresenter = new ContentPresenter();
-                stackPanel.Children.Add(contentPresenter);
+                rowGrid.Children.Add(contentPresenter);
+                Grid.SetColumn(contentPresenter, 1);
                 contentPresenter.Name = "PART_ContentPresenter";
                 nameScope?.Register("PART_ContentPresenter", contentPresenter);
                 // The padding is 4 on the left and 2 on the right, which puts a gap between the
                 // check mark and the content.
                 contentPresenter.SetValue(ContentPresenter.PaddingProperty, new Thickness(4, 0, 2, 0), BindingPriority.Template);
+                // TextTrimming is inherited, so text blocks inside the content end in an ellipsis
+                // when the row is too narrow for them. A text block that sets its own TextTrimming
+                // keeps it.
+                contentPresenter.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+                // The presenter fills its column, so the item's content alignment places the
+                // content within all the width beside the check mark.
                 contentPresenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty), BindingPriority.Template);
                 contentPresenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty), BindingPriority.Template);
                 contentPresenter.Bind(ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty), BindingPriority.Template);
-                contentPresenter.Bind(ContentPresenter.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty), BindingPriority.Template);
-                contentPresenter.Bind(ContentPresenter.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), BindingPriority.Template);
+                // The item's border brush and thickness are not passed on here: RootPanel draws
+                // the border, and a second one would appear around the content alone.
                 // Content and ContentTemplate are passed through from the item, so the presenter
                 // shows whatever the item holds, using the item's template.
                 contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty), BindingPriority.Template);
